Mobile workflow actions take their settings from the parameter part of the action text, such as "Approve(a,b)", but the model hands those settings back only as a list in written order. An action that wants a setting like "mode=photo" has to know its position, or scan and split the tokens itself. That is fragile as actions gain settings. Parameters written as key=value should be readable by name, with keys matched regardless of case. One value should also be fetchable directly. The positional list must keep returning exactly what it returns today.

Today the model has two helpers over `mstrFPMobileAction`. `MobileProActionSub` returns the text before the first "(". `MobileProActionSubOptionalParameters` takes the text between the first "(" and the first ")" and splits it with `Tokenize(',', '\\')`. It only does this when the action text contains "(" and ends with ")". Otherwise it returns null. The result is a plain list in written order, so the only way to address a parameter is by its index.

That is the gap. Once an action needs more than one or two settings, a positional contract gets awkward. Adding a setting in the middle breaks every action text already written. Leaving one out shifts the rest. Every caller that wants a named setting also ends up repeating the same split on "=". The parsing belongs here, next to the two helpers that already own the format of this text.

I want a third public helper that returns the key=value parameters as a dictionary. Keys should compare with `StringComparer.OrdinalIgnoreCase`, since action texts are typed by hand and "Mode" and "mode" should mean the same thing. A fourth helper returns one value by name, or null when the key is absent. The name form is the one callers will reach for most. The dictionary form suits a caller that wants to look at several settings at once.

Both new helpers must slice out the parameter text exactly as the positional helper does. Otherwise the two views of the same action text could disagree about whether parameters exist. So I will move the slicing into one private method, `MobileProActionParameterText`. It keeps the present condition, negated to return early: not null or whitespace, contains "(", ends with ")". It keeps the same `Substring` from just after the first "(" up to the first ")". It returns null when the condition fails.

`MobileProActionSubOptionalParameters` then calls that method and tokenizes only when the result is not null. Its output does not change. The explanatory comments about needing ")" last and the 7+1=8 arithmetic move with the slicing, so they stay true. The separator ',' and escape '\\' become private constants on the class, which both tokenizing paths share. That keeps the named view from ever splitting differently from the positional one. The `Tokenize` call still gets the same two characters, just through constants.

I considered parsing "=" inside `MobileProActionSubOptionalParameters` and returning pairs from it. I rejected that because the method is public and returns `List<string>`. Callers that index into it today must keep getting the raw tokens. So key=value tokens still appear whole in the positional list, and its doc comment will say so. I also considered parsing the raw parameter text on "=" before tokenizing. That would ignore the escape character that `Tokenize` already handles. Splitting each token after tokenizing reuses the existing escaping rules, whatever exactly `Tokenize` does with them.

The rules for a token are these. A token without "=" is positional and is skipped by the named view. Only the first "=" splits, so a value may itself contain "=". The key is trimmed, so "a, mode=x" still yields "mode". A token whose key is empty after trimming, such as "=x", is skipped. The value is kept as written, matching how the positional list keeps tokens untrimmed. A repeated key keeps its last value, because I assign through the indexer rather than calling `Add`. That avoids an exception on duplicate keys in text nobody validates.

For the null contract I follow the positional helper. `MobileProActionSubNamedParameters` returns null when there is no parameter part at all, and an empty dictionary when there is a parameter part with no named tokens. That lets a caller tell "no parameters" from "no named parameters". The single-value lookup hides the difference and returns null either way. It also returns null for a null or whitespace name, and trims the name before looking it up.

Take "Capture(mode=photo,required=1)". The first "(" is at index 7, the first ")" at index 29, and the text is 30 characters long, so it ends with ")". The slice starts at 8 with length 21, giving "mode=photo,required=1". The positional list is "mode=photo", "required=1", exactly as today. The new dictionary maps "mode" to "photo" and "required" to "1". Looking up "MODE" returns "photo", and looking up "size" returns null. `MobileProActionSub` still returns "Capture".

Take "Approve(a) x". It contains "(" and ")" but does not end with ")". The positional helper returns null today and still does. The named helper returns null, and the lookup returns null. `MobileProActionSub` is untouched and still returns "Approve". For "Approve(a,b)" the named helper returns an empty dictionary, while the positional list remains "a", "b".

Nothing else in the class changes. The public fields, the derived V16, V18 and V22 classes and `MobileProActionSub` stay as they are. The stores that fill these fields from SQLite, such as those setting `menmActionType`, `mintEmailTemplate` or `mblnGeocode`, do not touch the parsing helpers. They are unaffected, and nothing about the stored action text changes. The header comment at the top of the file describes the helpers, so it needs a sentence about the named form.

A test should pin down several things. The positional list must be identical for plain, named and mixed parameter texts. Lookup must ignore key case. The first "=" must split a value like "expr=a=b" into "expr" and "a=b". A repeated key must keep the last value. An empty key and tokens without "=" must be skipped. There must be null for text without a trailing ")" and an empty dictionary for "Approve(a,b)". One more case should cover an escaped comma inside a named value, so that escaping behaves the same in both views.

@@ -3,7 +3,9 @@
  * its base: V16 adds an update expression, V18 adds a report name and an email template number,
  * and V22 adds a geocode flag. Two helpers read the mobile action text, which has the form
  * name(params). The first returns the part before the first "(". The second takes the text between
- * the parentheses and splits it with the Tokenize extension, passing ',' and '\\'.
+ * the parentheses and splits it with the Tokenize extension, passing ',' and '\\'. Two more read
+ * parameters written as key=value: one returns them in a map whose keys ignore case, and one
+ * returns a single value by key. All three share the same slicing of the text in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class WorkflowActionModelV10
     {
+        private const char ParameterSeparator = ',';
+
+        private const char ParameterEscape = '\\';
+
+        private const char NamedParameterSeparator = '=';
+
         public WorkflowActionModelV10()
         {
             
@@ -111,7 +119,7 @@
         }
 
         /// <summary>
-        /// Returns a List<string> of an action optional parameters
+        /// Returns a List<string> of an action optional parameters; key=value tokens are returned whole
         /// </summary>
         /// <returns></returns>
         public List<string> MobileProActionSubOptionalParameters()
@@ -119,27 +127,86 @@
             // Returns null rather than an empty list when no parameter part exists, so callers
             // must check for null.
             List<string> retOptionalParams = null;
-            // Unlike MobileProActionSub, this needs ")" to be the last character; text such as
-            // "Approve(a) x" yields null here but still gives "Approve" there.
-            if (!string.IsNullOrWhiteSpace(mstrFPMobileAction)
-                && mstrFPMobileAction.Contains("(")
-                && mstrFPMobileAction.EndsWith(")"))
+            var strOptionalParam = MobileProActionParameterText();
+            if (strOptionalParam != null)
             {
-                // Slices from just after the first "(" to the first ")"; for "Approve(a,b)" the
-                // start is 7+1=8 and the length is 11-8=3, giving "a,b".
-                var strOptionalParam = mstrFPMobileAction.Substring(mstrFPMobileAction.IndexOf("(") + 1,
-                                                                    mstrFPMobileAction.IndexOf(")") - (mstrFPMobileAction.IndexOf("(") + 1));
                 retOptionalParams = new List<string>();
 
                 // Each token is copied in order into the new list, so the result keeps the
                 // parameter order written in the text.
-                var tokenizedOptionalParams = strOptionalParam.Tokenize(',', '\\');
+                var tokenizedOptionalParams = strOptionalParam.Tokenize(ParameterSeparator, ParameterEscape);
                 foreach (var s in tokenizedOptionalParams)
                     retOptionalParams.Add(s);
             }
 
             return retOptionalParams;
         }
+
+        /// <summary>
+        /// Returns the optional parameters written as key=value, keyed without regard to case
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> MobileProActionSubNamedParameters()
+        {
+            // Same null contract as MobileProActionSubOptionalParameters: null when the action
+            // text has no parameter part, an empty map when it has no key=value tokens.
+            Dictionary<string, string> retNamedParams = null;
+            var strOptionalParam = MobileProActionParameterText();
+            if (strOptionalParam != null)
+            {
+                retNamedParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                // Tokens without "=" are positional and are skipped here; only the first "=" splits,
+                // so a value may itself hold "=". A repeated key keeps its last value.
+                var tokenizedOptionalParams = strOptionalParam.Tokenize(ParameterSeparator, ParameterEscape);
+                foreach (var s in tokenizedOptionalParams)
+                {
+                    var intSeparatorIndex = s.IndexOf(NamedParameterSeparator);
+                    if (intSeparatorIndex < 0)
+                        continue;
+
+                    var strName = s.Substring(0, intSeparatorIndex).Trim();
+                    if (strName.Length == 0)
+                        continue;
+
+                    retNamedParams[strName] = s.Substring(intSeparatorIndex + 1);
+                }
+            }
+
+            return retNamedParams;
+        }
+
+        /// <summary>
+        /// Returns the value of one key=value optional parameter, or null when it is not present
+        /// </summary>
+        /// <returns></returns>
+        public string MobileProActionSubNamedParameter(string pstrName)
+        {
+            if (string.IsNullOrWhiteSpace(pstrName))
+                return null;
+
+            var namedParams = MobileProActionSubNamedParameters();
+            if (namedParams == null)
+                return null;
+
+            string retValue;
+            return namedParams.TryGetValue(pstrName.Trim(), out retValue) ? retValue : null;
+        }
+
+        private string MobileProActionParameterText()
+        {
+            // Unlike MobileProActionSub, this needs ")" to be the last character; text such as
+            // "Approve(a) x" yields null here but still gives "Approve" there.
+            if (string.IsNullOrWhiteSpace(mstrFPMobileAction)
+                || !mstrFPMobileAction.Contains("(")
+                || !mstrFPMobileAction.EndsWith(")"))
+                return null;
+
+            // Slices from just after the first "(" to the first ")"; for "Approve(a,b)" the
+            // start is 7+1=8 and the length is 11-8=3, giving "a,b".
+            return mstrFPMobileAction.Substring(mstrFPMobileAction.IndexOf("(") + 1,
+                                                mstrFPMobileAction.IndexOf(")") - (mstrFPMobileAction.IndexOf("(") + 1));
+        }
     }
 
     public class WorkflowActionModelV16 : WorkflowActionModelV10
